In GeoBendingCylinder, the getters and setters of Length, Radius and Angle, along with Clone, each carry their own copy of the disposed check. That is seven copies of the same null test and the same ObjectDisposedException text, and six of them also repeat the cast to the bending-cylinder pointer type. A change to one copy can easily miss the others. Please have the class state this rule once. Behaviour must stay as it is: the same exceptions, object name, messages and parameter names, and a disposed object must still be reported before a bad value.

Each of the six accessors opens in the same way. It copies m_pGeometry into a local, compares it with null, throws ObjectDisposedException with the name "GeoBendingCylindrical" and the RS.HasDisposed text, and then casts the local to UGC.UGGeoBendingCylindrical* for a single Module1 call. Clone makes the same test directly on the field and throws the same exception. The line that distinguishes one accessor from the next is the last one, and it sits beneath five lines of ceremony.

The cost is in maintenance, not in a wrong result. The object name is a literal typed seven times, so if someone adjusts it, or changes how a null pointer is reported, they have to find every copy, and a missed one still compiles. The cast has a similar weakness. It is only sensible after the null test, yet nothing ties the two together, so a new accessor could do one and forget the other.

What the accessors really need is one thing: a usable bending-cylinder pointer, or an exception. I therefore add a private method, GetNativeCylinder, that reads the field, tests it, throws if it is null and returns the pointer already cast. A getter then becomes a single return that passes the result straight to its Module1 function. Returning the typed pointer is better than a void check method, because with a void check each accessor would still read the field and cast it for itself, and half of the repetition would remain.

The setters need more care, because they have two ways to fail. Today the null test runs before the value test. If I wrote GetNativeCylinder() as an argument of the final Module1 call, the value test would run first and a disposed object given a bad value would throw a different exception. So each setter takes the pointer into a local, mCylinder, as its first statement, then tests the value, then calls the native setter with that local.

Take a disposed instance and assign -1 to Length. Under the present lines mGeometry is null, so ObjectDisposedException with the object name "GeoBendingCylindrical" is thrown before -1 is looked at. Under the new lines GetNativeCylinder finds the same null and throws the same exception with the same name and text, and again the value is never examined.

Now take a live instance and assign 0 to Length. At present the pointer passes, 0 <= 0 is true, and an ArgumentException is thrown with the parameter name "value.Width". Afterwards the pointer comes back from the helper, the comparison is untouched, and the same exception with the same parameter name results. Assigning 2.5 to Radius passes both tests either way, and SetBendingCylinderRadius receives the same pointer and 2.5.

I considered folding the value test into a helper as well, since all three setters contain it. I leave it inline. The three copies are not identical: Length reports "value.Width" while Radius and Angle report "value", so a shared method would need the name passed in and would save little. That odd parameter name also looks like a slip worth its own discussion, and altering it here would change what a caller can read from the exception. The comment in Length about NaN stays beside the comparison it explains, and NaN still goes through to the native setter.

Clone does not need the pointer itself, only the guarantee that there is one. It can call GetNativeCylinder() as a plain statement and ignore the result, which C# allows for a method returning a pointer, and Clone is already marked unsafe. The comment above it, about failing fast before a copy is constructed, remains accurate because the call still comes ahead of the constructor. Dropping the check and relying on the constructor would be shorter, but it would move the failure to another place and might change what is reported, so I keep it.

There is a small point about reading the field. The helper copies m_pGeometry into a local, tests that local and returns that same local, just as the accessors do now. Testing the field and then reading it a second time for the return would open a gap between the two reads that the accessors do not have at present. This gives no protection against disposal on another thread, and neither does the current code; I am not trying to change that.

The helper is private, so the public surface keeps its shape: the three properties and Clone have the same signatures. The one thing that differs from outside is that a stack trace for a disposed object may show an extra frame at the top. I do not expect anyone to depend on that. I should also check that Geometry3D or its base has no accessible member with the same name, since that would produce a hiding warning, though it seems unlikely given how specific the name is.

The header comment at the top says that every property and Clone first reads the native pointer in m_pGeometry. Once the read lives in one method that sentence describes the wrong place, so I reword it to point at GetNativeCylinder and to say that null there means disposed. The sentence about the setters rejecting zero or negative values holds as written. The helper gets a short summary of its own, in the same style as the class's other comments, which says that setters should call it before they look at the value. That ordering is the one part of the arrangement a later reader could undo without noticing.

Tests should pin the behaviour rather than the helper. On a disposed instance, all six accessors and Clone should throw ObjectDisposedException with the object name "GeoBendingCylindrical", and the setters should do so even when given -1. On a live instance, 0 and -1 should give ArgumentException from each setter, with "value.Width" for Length and "value" for the other two. A positive value written to each property should read back, which would catch a getter or setter wired to the wrong Module1 function. These need the native library loaded, so they probably belong with whatever integration tests already exercise the geometry classes.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native bending-cylinder geometry as a managed Geometry3D and exposes its length, radius
- * and angle. Every property and Clone first reads the native pointer in m_pGeometry and treats
- * null as disposed by throwing ObjectDisposedException. All three setters reject zero or negative
+ * and angle. Every property and Clone first calls GetNativeCylinder, which treats a null
+ * m_pGeometry as disposed by throwing ObjectDisposedException. All three setters reject zero or negative
  * values before calling the matching Module1 setter. Clone builds the copy through the copy
  * constructor, which stores the pointer returned by Module1.CloneGeometry.
  */
@@ -76,27 +76,18 @@
 		{
 			get
 			{
-				UGC.UGGeometry* mGeometry = this.m_pGeometry;
-				if (mGeometry == null)
-				{
-					throw new ObjectDisposedException("GeoBendingCylindrical", RS.GetString(RS.HasDisposed));
-				}
-				return Module1.GetBendingCylinderLength((UGC.UGGeoBendingCylindrical*)mGeometry);
+				return Module1.GetBendingCylinderLength(GetNativeCylinder());
 			}
 			set
 			{
-				UGC.UGGeometry* mGeometry = this.m_pGeometry;
-				if (mGeometry == null)
-				{
-					throw new ObjectDisposedException("GeoBendingCylindrical", RS.GetString(RS.HasDisposed));
-				}
+				UGC.UGGeoBendingCylindrical* mCylinder = GetNativeCylinder();
 				// The test is value <= 0, so 0 and -1 are rejected and any positive value passes;
 				// NaN compares false here and also reaches the native setter.
 				if (value <= 0)
 				{
 					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value.Width");
 				}
-				Module1.SetBendingCylinderLength((UGC.UGGeoBendingCylindrical*)mGeometry, value);
+				Module1.SetBendingCylinderLength(mCylinder, value);
 			}
 		}
 
@@ -107,25 +98,16 @@
 		{
 			get
 			{
-				UGC.UGGeometry* mGeometry = this.m_pGeometry;
-				if (mGeometry == null)
-				{
-					throw new ObjectDisposedException("GeoBendingCylindrical", RS.GetString(RS.HasDisposed));
-				}
-				return Module1.GetBendingCylinderRadius((UGC.UGGeoBendingCylindrical*)mGeometry);
+				return Module1.GetBendingCylinderRadius(GetNativeCylinder());
 			}
 			set
 			{
-				UGC.UGGeometry* mGeometry = this.m_pGeometry;
-				if (mGeometry == null)
-				{
-					throw new ObjectDisposedException("GeoBendingCylindrical", RS.GetString(RS.HasDisposed));
-				}
+				UGC.UGGeoBendingCylindrical* mCylinder = GetNativeCylinder();
 				if (value <= 0)
 				{
 					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value");
 				}
-				Module1.SetBendingCylinderRadius((UGC.UGGeoBendingCylindrical*)mGeometry, value);
+				Module1.SetBendingCylinderRadius(mCylinder, value);
 			}
 		}
 
@@ -136,25 +118,16 @@
 		{
 			get
 			{
-				UGC.UGGeometry* mGeometry = this.m_pGeometry;
-				if (mGeometry == null)
-				{
-					throw new ObjectDisposedException("GeoBendingCylindrical", RS.GetString(RS.HasDisposed));
-				}
-				return Module1.GetBendingCylinderAngle((UGC.UGGeoBendingCylindrical*)mGeometry);
+				return Module1.GetBendingCylinderAngle(GetNativeCylinder());
 			}
 			set
 			{
-				UGC.UGGeometry* mGeometry = this.m_pGeometry;
-				if (mGeometry == null)
-				{
-					throw new ObjectDisposedException("GeoBendingCylindrical", RS.GetString(RS.HasDisposed));
-				}
+				UGC.UGGeoBendingCylindrical* mCylinder = GetNativeCylinder();
 				if (value <= 0)
 				{
 					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "value");
 				}
-				Module1.SetBendingCylinderAngle((UGC.UGGeoBendingCylindrical*)mGeometry, value);
+				Module1.SetBendingCylinderAngle(mCylinder, value);
 			}
 		}
 
@@ -165,11 +138,23 @@
 		public override unsafe Geometry Clone()
 		{
 			// Fails fast on a disposed instance before a copy is constructed.
-			if (this.m_pGeometry == null)
+			GetNativeCylinder();
+			return new GeoBendingCylinder(this);
+		}
+
+		/// <summary>
+		/// Returns the native pointer typed as a bending cylinder, or throws
+		/// ObjectDisposedException when it is null. Setters call this before they test the value,
+		/// so a disposed instance is reported ahead of a bad argument.
+		/// </summary>
+		private unsafe UGC.UGGeoBendingCylindrical* GetNativeCylinder()
+		{
+			UGC.UGGeometry* mGeometry = this.m_pGeometry;
+			if (mGeometry == null)
 			{
 				throw new ObjectDisposedException("GeoBendingCylindrical", RS.GetString(RS.HasDisposed));
 			}
-			return new GeoBendingCylinder(this);
+			return (UGC.UGGeoBendingCylindrical*)mGeometry;
 		}
     }
 }
